The item and provider key can only be filled from two plain codes by assigning each part separately, and it cannot say whether its contents could identify a row. A blank provider code, or one longer than its column, looks the same as a good one until the key is used. We want to create the key directly from an item code and a provider code, and to ask it whether both codes are filled and fit their column widths. That check must agree with the declared widths. Existing ways of creating the key, its column mapping and the values it accepts must stay the same.

The class holds two private strings, `_pkCoArt` and `_pkCoProv`, and has a constructor that copies both from an `IPKArtProveedorBO`. That constructor suits a caller who already has a key. A caller who has two strings, say from a form or another record, has to create the object and then assign the parts, and can easily forget one. Nothing in the type expresses that the two codes belong together.

The second gap is that the limits exist only as numbers in the column attributes: 30 for `co_art` and `Co_artOri`, 16 for `co_prov` and `co_provOri`. Those numbers describe the mapping, but no code on the key compares a value with them. A key with a blank part or an overlong code therefore gives its owner no hint that it cannot point to one row. What the data layer does with such a value is probably decided in the code that reads the attributes, and I would rather not depend on it.

I add a constructor taking the item code and then the provider code, in the same order as the fields, and a method `PuedeIdentificarRenglon` that answers the question. The constructor does not reject anything. Throwing there would make this one route stricter than copying another key, which takes whatever the source holds. Keeping the check as a separate question lets the caller decide whether to warn, stop or carry on, and it works equally for a key filled in any other way.

The check needs the same limits as the attributes, and typing 30 and 16 again would let the two drift apart. I move them into the private constants `LongitudCoArt` and `LongitudCoProv` and use those in all four `DatabaseColumn` attributes. An attribute argument must be a compile-time constant, which a `const int` is, so `Size` receives exactly the values it receives today. Column names, domain, `IsPk` and the `CRUD` flags are left as they are. The constants stay private because the question itself is what callers need.

I make the check a method rather than a read-only property. The members that are properties here are column-mapped parts of the key, and something that walks the properties of business objects, such as binding or the mapper, could pick up an extra one. That is only a possibility, but a method avoids it at no cost. The question is also about form alone: a positive answer means that both codes are filled and fit, not that the row exists.

Take `ART-01` with `PROV-01`. Today these need two assignments after construction; with the new constructor they go in together, and `PuedeIdentificarRenglon` returns true because both are filled and within 30 and 16. Take `ART-01` with `PROVEEDOR-0000000001`, which has 20 characters. Today the key has nothing to say about it. Under the new lines it is still stored unchanged, but the method returns false because 20 exceeds 16.

Null, empty and all-blank codes must all give false, and `string.IsNullOrWhiteSpace` covers them before any length is read, so a null part causes no exception. Trailing blanks need a decision. These are `Char` columns, whose values come padded, and a code copied from a wider field could carry more blanks than this column holds without being a longer code. I therefore measure the length after `TrimEnd(' ')`, without altering the stored value. Leading blanks still count, since they are part of the code.

Tests should pin the argument order, by checking that the first argument ends up in `PkCoArt` and the second in `PkCoProv`. They should also pin the boundaries: 30 and 16 characters pass, 31 or 17 fail, each with the other part valid. One case per part should cover null and blank, and one should show a 16-character provider code with extra trailing blanks still passing. A reflection check that the attributes still report 30 and 16 would guard the mapping.

@@ -20,6 +20,13 @@
 
     {
         #region Datos
+        /// <summary>
+        /// Widths of the two code columns, shared by the column attributes and by
+        /// PuedeIdentificarRenglon.
+        /// </summary>
+        private const int LongitudCoArt = 30;
+        private const int LongitudCoProv = 16;
+
         private string _pkCoArt;
         private string _pkCoProv;
         #endregion
@@ -38,13 +45,22 @@
             _pkCoArt = objPkBO.PkCoArt;
             _pkCoProv = objPkBO.PkCoProv;
         }
+        /// <summary>
+        /// Builds the key from an item code and a provider code. Both are stored as received;
+        /// PuedeIdentificarRenglon tells whether they are usable.
+        /// </summary>
+        public PKArtProveedorBO(string coArt, string coProv)
+        {
+            _pkCoArt = coArt;
+            _pkCoProv = coProv;
+        }
 
         /// <summary>
         /// On update, the Ori columns carry the old key values so the row can still be found after
         /// either code changes. On read, the plain columns are used.
         /// </summary>
-        [DatabaseColumn("Co_artOri", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumn("co_art", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = Buscar | BuscarRenglones)]
+        [DatabaseColumn("Co_artOri", ColumnDomain.Char, Size = LongitudCoArt, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("co_art", ColumnDomain.Char, Size = LongitudCoArt, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public string PkCoArt
         {
             get
@@ -65,8 +81,8 @@
         /// <summary>
         /// The provider code is limited to 16 characters, while the item code allows 30.
         /// </summary>
-        [DatabaseColumn("co_provOri", ColumnDomain.Char, Size = 16, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumn("co_prov", ColumnDomain.Char, Size = 16, IsPk = true, CRUD = Buscar | BuscarRenglones)]
+        [DatabaseColumn("co_provOri", ColumnDomain.Char, Size = LongitudCoProv, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("co_prov", ColumnDomain.Char, Size = LongitudCoProv, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public string PkCoProv
         {
             get
@@ -82,5 +98,22 @@
             }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True when both codes are filled and fit their columns, so the key can point to one row.
+        /// It does not tell whether that row exists.
+        /// </summary>
+        public bool PuedeIdentificarRenglon()
+        {
+            return CodigoUtilizable(_pkCoArt, LongitudCoArt)
+                && CodigoUtilizable(_pkCoProv, LongitudCoProv);
+        }
+
+        private static bool CodigoUtilizable(string codigo, int longitud)
+        {
+            // Trailing blanks are only the padding of a Char column, so they do not count.
+            return !string.IsNullOrWhiteSpace(codigo) && codigo.TrimEnd(' ').Length <= longitud;
+        }
+        #endregion
     }
 }
